The dragon tests only ever run updateEnemy in mode 0, and the diamond test only ever runs in mode 1. A slip that credits kills or diamond cash to a fixed slot, or to the slot of another mode, would pass every test today. The tests should cover both modes. A dragon's spin-and-flame cycle should be checked outside mode 0. Kills, including the single kill of a dying dragon and the delayed pentagram kill, and diamond cash should each be checked to land only in the slot of the mode passed, with the other slot left at 0.

The header comment states the current limit plainly: every updateEnemy call passes mode 0, so kills are read from deathtoll[0], and the one diamond test passes mode 1 and reads cash[1]. Each crediting path is therefore checked against exactly one slot. If updateEnemy always wrote kills to deathtoll[0], whatever mode it was handed, every kill assertion would still pass. If checkDiamond always paid into cash[1], the diamond test would pass too. No test looks at the slot that should stay untouched, so writing to both slots would also go unnoticed.

What I want is to run the crediting tests in both modes. Each one should assert the slot of the mode passed and also the other slot. Modes 0 and 1 are the two the file already indexes into, deathtoll[0] and cash[1]. Using only those keeps me from guessing how long the arrays are. With only these two, the other slot is simply 1 - mode, which maps 0 to 1 and 1 to 0.

xUnit is already imported, and Theory with InlineData is the way this framework runs one body over several inputs. Copying each test into a mode-1 twin would double the file for no gain, and the two copies would drift apart. So I turn deadDragonDiesOnce, hiddenDragonTakesNoIceOrDeathWave, pentagramCreditsOnlyTheKill and diamondGoesToTheFirstLivingPlayerWithin8 into theories over mode 0 and mode 1. The names stay the same, so nothing that refers to them by name breaks. The case in the mode each old Fact used (mode 0, or mode 1 for the diamond test) is exactly the old Fact, plus a new check on the other slot. Nothing is loosened.

In deadDragonDiesOnce both updateEnemy calls take the mode: the killing frame and the twenty follow-up frames. Take the fire kill in mode 1. Today nothing runs that case. With the theory, after the twenty extra frames deathtoll[1] must be 1 and deathtoll[0] must be 0. In mode 0 the old expectation of deathtoll[0] equal to 1 still holds, and deathtoll[1] must now also be 0. That second check is what catches a kill counted twice across slots.

The hidden-dragon test currently adds p[0].deathtoll[0] and p[1].deathtoll[0] and expects 0. A dragon with health 0 must credit nothing in any slot. So in both modes I assert that both slots of both players are 0. That is stricter than the old sum over slot 0 and covers it. The ice and deathWave checks keep their values: health stays 0, the deathWave stays at 5 and the skull stays hidden.

The pentagram test matters most for modes because its kill is delayed. At health 20 the first frame credits nothing and the second credits the kill. Under the theory the first frame must leave both slots at 0. After the second frame, deathtoll[mode] must be 1 and deathtoll[1 - mode] still 0. A crediting path that used a default slot on the delayed frame would fail here in mode 1.

For the diamond I pass the mode to checkDiamond. The expected payout, 0, 0, 3 for Wizard, Warrior and Archer, is then read from cash[mode], and every player's cash[1 - mode] must be 0. Take mode 0 as an example. Today there is no such run. With the change, the Archer, 7.9 off on each axis, must hold cash[0] of 3 and cash[1] of 0. In mode 1 the old expectation stays, and cash[0] is now required to be 0. The comment that says the diamond pays into the slot of mode 1 becomes false, so I reword it to say the slot of the mode passed.

Crediting is not the only part of updateEnemy that takes the mode. The chase and flame cycle runs through the same call. The run helper hard-codes mode 0, so no cycle can be stepped in another mode. I give run an optional mode parameter that defaults to 0. Every existing call keeps its meaning, and the 1000-frame cap and the final step assert are unchanged.

With that, a new Fact steps a boss through its cycle in mode 1. It uses the same two living heroes at x 100 and x 0 as the chase test, both shielded with a shieldTime of 1, and the same seeded dragon. The chase test already shows that at step 3 the boss lights every flame and that returning to step 1 puts all of them out. The new test expects exactly that in mode 1: step 1 after the first frame, then steps 2 and 3 reached within the cap, every flame visible, then none visible after cycling back to 1. If the mode leaked into movement or flame lighting, this test would show it. I use the boss and not a normal dragon because every flame is then expected lit, which is the simplest thing to assert.

One edge worth thinking through: the flame test shows a boss flame takes all five hearts from an unshielded player. The heroes here are shielded the same way as in the chase test, so flames released during the cycle should leave them alive. The dead and non-existing heroes from the chase test are not needed, because the chase test already shows they are ignored. The seeded Random keeps positions and timing the same on every run. If a step were ever not reached, the cap makes run fail on its assert instead of hanging.

Finally, the header comment has to stop claiming that every updateEnemy call passes mode 0. I rewrite it to say that most calls pass mode 0, and that the mode tests also pass mode 1 and check that kills and cash land only in the slot of the mode passed while the other slot stays 0. The remaining Facts, such as the per-weapon damage tests, still use mode 0. They read health rather than counts, apart from the fire kill in wizardFireIceAndWave read from deathtoll[0], so they gain little from a second mode.

@@ -2,8 +2,9 @@
  * Drives Dragon.updateEnemy and Dragon.checkDiamond directly, frame by frame, against players and
  * dragons built the way Game1 builds them, then checks health, hearts, part visibility, kill
  * counts and cash. hero and dragon do the setup, hit lays a player's attack part on a dragon, and
- * run steps a dragon until its step counter reaches a wanted value. Every updateEnemy call passes
- * mode 0, so kills are read from deathtoll[0]; the diamond test passes mode 1 and reads cash[1].
+ * run steps a dragon until its step counter reaches a wanted value. Most updateEnemy calls pass
+ * mode 0, so kills are read from deathtoll[0]; the mode tests pass mode 1 as well and check that
+ * kills and cash land only in the slot of the mode passed, while the other slot stays at 0.
  */
 using System;
 using System.Linq;
@@ -55,13 +56,13 @@
             part.position = d.position;
         }
 
-        static void run(Dragon d, Player[] p, int step)
+        static void run(Dragon d, Player[] p, int step, int mode = 0)
         {
             // The 1000-frame cap keeps a dragon that never reaches the wanted step from looping
             // forever; the assert below then fails instead.
             for (int frame = 0; frame < 1000 && d.step != step; frame++)
             {
-                d.updateEnemy(p, 0);
+                d.updateEnemy(p, mode);
             }
             Assert.Equal(step, d.step);
         }
@@ -118,6 +119,26 @@
                 // Cycling back round to step 1 puts out every flame.
                 Assert.DoesNotContain(d.flame, f => f.visible);
             }
+        }
+
+        [Fact]
+        public void dragonsCycleTheSameInMode1()
+        {
+            Player[] p = { hero("Wizard", 100, 0), hero("Warrior", 0, 0) };
+            foreach (Player q in p)
+            {
+                q.shieldTime = 1;
+            }
+            Dragon d = dragon(true);
+            // Mode 1 must not change the chase and flame cycle: the boss still reaches every step
+            // and lights every flame at step 3, then puts them out back at step 1.
+            d.updateEnemy(p, 1);
+            Assert.Equal(1, d.step);
+            run(d, p, 2, 1);
+            run(d, p, 3, 1);
+            Assert.All(d.flame, f => Assert.True(f.visible));
+            run(d, p, 1, 1);
+            Assert.DoesNotContain(d.flame, f => f.visible);
         }
 
         [Fact]
@@ -312,8 +333,10 @@
             Assert.Equal(nearAt, q[0].skeletarget[0]);
         }
 
-        [Fact]
-        public void deadDragonDiesOnce()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void deadDragonDiesOnce(int mode)
         {
             Dragon d = dragon(false);
             d.flame[2].visible = true;
@@ -323,7 +346,7 @@
             // Meteors that overlap in the frame the fire kills it credit no more kills.
             hit(p[0].meteor[0], d);
             hit(p[0].meteor[1], d);
-            d.updateEnemy(p, 0);
+            d.updateEnemy(p, mode);
             // The kill also puts out a flame lying on the dragon.
             Assert.False(d.flame[2].visible);
             // A second slain would throw.
@@ -333,15 +356,19 @@
             // add no second kill.
             for (int frame = 0; frame < 20; frame++)
             {
-                d.updateEnemy(p, 0);
+                d.updateEnemy(p, mode);
             }
             Assert.False(d.visible);
             Assert.False(d.diamond.visible);
-            Assert.Equal(1, p[0].deathtoll[0]);
-        }
-
-        [Fact]
-        public void hiddenDragonTakesNoIceOrDeathWave()
+            // The one kill lands in the slot of the mode passed and nowhere else.
+            Assert.Equal(1, p[0].deathtoll[mode]);
+            Assert.Equal(0, p[0].deathtoll[1 - mode]);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void hiddenDragonTakesNoIceOrDeathWave(int mode)
         {
             Dragon d = dragon(false);
             // Health 0 makes the dragon count as already gone: ice does nothing, no kill is
@@ -351,15 +378,18 @@
             hit(p[0].ice, d);
             p[0].ice.rotation.Y = -1.57f;
             p[1].deathWave = 5;
-            d.updateEnemy(p, 0);
+            d.updateEnemy(p, mode);
             Assert.Equal(0, d.health);
-            Assert.Equal(0, p[0].deathtoll[0] + p[1].deathtoll[0]);
+            // No kill is credited in either slot, whichever mode is passed.
+            Assert.All(p, q => Assert.Equal(new[] { 0, 0 }, new[] { q.deathtoll[0], q.deathtoll[1] }));
             Assert.Equal(5, p[1].deathWave);
             Assert.False(p[1].skull.visible);
         }
 
-        [Fact]
-        public void pentagramCreditsOnlyTheKill()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void pentagramCreditsOnlyTheKill(int mode)
         {
             Dragon boss = dragon(true);
             boss.health = 20;
@@ -367,15 +397,20 @@
             p[0].pentime = 100;
             hit(p[0].pentagram, boss);
             // At health 20 the first pentagram frame doesn't kill and credits nothing; the kill is
-            // credited only on the second frame, when the dragon dies.
-            boss.updateEnemy(p, 0);
-            Assert.Equal(0, p[0].deathtoll[0]);
-            boss.updateEnemy(p, 0);
-            Assert.Equal(1, p[0].deathtoll[0]);
-        }
-
-        [Fact]
-        public void diamondGoesToTheFirstLivingPlayerWithin8()
+            // credited only on the second frame, when the dragon dies, and only in the slot of the
+            // mode passed.
+            boss.updateEnemy(p, mode);
+            Assert.Equal(0, p[0].deathtoll[mode]);
+            Assert.Equal(0, p[0].deathtoll[1 - mode]);
+            boss.updateEnemy(p, mode);
+            Assert.Equal(1, p[0].deathtoll[mode]);
+            Assert.Equal(0, p[0].deathtoll[1 - mode]);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void diamondGoesToTheFirstLivingPlayerWithin8(int mode)
         {
             Dragon d = dragon(false);
             d.diamond.visible = true;
@@ -386,9 +421,11 @@
             // its own.
             Player[] p = { hero("Wizard", 59, 50), hero("Warrior", 50, 50), hero("Archer", 57.9f, 42.1f) };
             p[1].alive = false;
-            d.checkDiamond(p, 1);
-            // The diamond pays 3 into the slot of mode 1 and then hides.
-            Assert.Equal(new[] { 0, 0, 3 }, p.Select(q => q.cash[1]));
+            d.checkDiamond(p, mode);
+            // The diamond pays 3 into the slot of the mode passed, leaves the other slot at 0 and
+            // then hides.
+            Assert.Equal(new[] { 0, 0, 3 }, p.Select(q => q.cash[mode]));
+            Assert.All(p, q => Assert.Equal(0, q.cash[1 - mode]));
             Assert.False(d.diamond.visible);
         }
     }
